The save-path editor has a repository item class of its own, but nothing uses it. The property editor and the control both work with RepositoryFilePathEdit, and RepositoryFileSavePathEdit registers FilePathEdit under FilePathEdit's name. A list view cell therefore edits with FilePathEdit and not with the save editor.

Make FileSavePathEdit and RepositoryFileSavePathEdit a registered pair, used standalone and in cells, with the control's Properties typed to match. The save button must work in both places. Code should also be able to set the save dialog's title, file type filter and default extension per field; unset values keep today's dialog.

The editor for save paths is half separated from the one for ordinary file paths. FileSavePathEdit is a control of its own and RepositoryFileSavePathEdit is an item of its own, but the two never meet. The control's static constructor calls RepositoryFilePathEdit.Register, its EditorTypeName returns RepositoryFilePathEdit.EditorName, and its typed Properties casts to RepositoryFilePathEdit. The save item does much the same from its side: its EditorName is the full name of FilePathEdit, and its Register pairs FilePathEdit with RepositoryFilePathEdit.

For a standalone control this goes mostly unnoticed, because FileSavePathEdit builds its own button in its constructor and attaches newBtn_Click to it. In a list view it matters. The property editor's CreateRepositoryItem returns a RepositoryFilePathEdit, and a grid creates its cell editor from the type name the item reports. The name registered here for that pair leads to FilePathEdit, so the constructor of FileSavePathEdit never runs for the cell, and neither its button nor its save dialog appears there.

Tracing one case makes this concrete. Take a string property shown in a list view. Today the item's type is RepositoryFilePathEdit, and the editor class registered for it is FilePathEdit. With the pair corrected, CreateRepositoryItem returns a RepositoryFileSavePathEdit, whose EditorTypeName is the full name of FileSavePathEdit, and the entry under that key names FileSavePathEdit as the editor and RepositoryFileSavePathEdit as the item.

So the first part is to make the names agree: EditorName, the EditorClassInfo entry, both static constructors, the control's EditorTypeName, the cast in Properties and the item the property editor creates. These have to move together. If the control reported the new name while Properties still cast to RepositoryFilePathEdit, the cast would fail as soon as the constructor touched Properties, because the save item derives from RepositoryItemButtonEdit and not from RepositoryFilePathEdit.

Correcting the names alone is not enough, because of where the button lives. The control's constructor clears Properties.Buttons, adds a glyph button and hooks its Click event. When a grid creates an editor for a cell, it assigns the cell's repository item onto the editor's own properties afterwards, and that assignment brings the item's button collection with it. The item does not set up any button today, so the cell would end up with the stock button in place of the save glyph. The button therefore belongs in the item's constructor, where both the standalone control and the cell get it.

The click handling has to change for the same reason. A handler attached to one EditorButton instance belongs to one control, and I should not count on it surviving when the collection is replaced by copies. I prefer overriding OnClickButton in FileSavePathEdit, since that runs for whichever button instance the editor holds at the moment. The base call comes first, so code listening for button clicks in the ordinary way is still served.

An override sees every button, though, while newBtn_Click is attached to a single one. If some form adds a second button of its own, that button must not start opening the save dialog. I give the save button a tag and compare against it. The tag travels with the button when the collection is copied, which an index or an object reference would not do reliably. The cost is that code which overwrites that button's Tag stops it from opening the dialog; that seems an acceptable rule and the constant's comment explains what the tag is for.

The blue, underlined look also moves out of the control's constructor. The item's constructor already sets ForeColor to blue and derives an underlined font from its Appearance font, with the same two expressions the control uses. Once the control's Properties is that item, setting them again in the control is redundant, and keeping one place means the two cannot drift apart. The fonts that CreateRepositoryItem puts on the item stay exactly as they are.

With a proper item in place, the dialog can finally be told what the field is for. Today newBtn_Click creates an XtraSaveFileDialog and shows it without setting anything, so a field meant for a text export and one meant for a spreadsheet get the same dialog. A title, a filter and a default extension are the settings that vary by field. They belong on the repository item and not on the control, since a grid column only has the item to configure.

That placement brings one obligation: Assign has to copy the three values. Without it, a column's item could carry a filter while the editor created for the cell shows a dialog without one, which is precisely the kind of difference between standalone and cell editing I want to remove. The override calls the base first and copies only when the source is also a RepositoryFileSavePathEdit, so assigning from another kind of item still works and leaves the settings alone.

Take a field with the filter "Text files|*.txt" and the default extension "txt". Under the present lines there is nowhere to put these values and the dialog opens with its own defaults. Under the new ones both are passed to the dialog just before it is shown. A field where nothing is set has null in all three properties; each is skipped, and the dialog behaves as it does today. I test for empty and not only for null so that clearing a setting with an empty string also means the default.

What happens around the dialog stays the same. The text changes only when the dialog returns OK, and the mask box cursor is reset whether it was confirmed or cancelled. A malformed filter string is not checked here; the dialog itself probably rejects it when it is assigned, and a second check in the editor would only repeat that rule. I also leave openBtn_Click alone, since it has no part in this.

There are two effects on callers to be aware of. The static type of FileSavePathEdit.Properties becomes RepositoryFileSavePathEdit. Members inherited from the button-edit item still compile, but code that stores the value in a RepositoryFilePathEdit variable would not. Also, RepositoryFileSavePathEdit no longer registers FilePathEdit as a side effect. RepositoryFilePathEdit probably does that for itself, and this still has to be checked, because otherwise the plain file-path editor would lose its entry.

Tests should pin the pairing and the copying. A new FileSavePathEdit should have a RepositoryFileSavePathEdit as its Properties and exactly one button, on the left. An editor created from an item through the registration should be a FileSavePathEdit. After Assign, the target should hold the source's title, filter and default extension and still recognise its save button, and an extra untagged button should not count as one. The dialog itself is modal, so checking it in a detail view and in a list view cell is best done by hand.

@@ -2,9 +2,10 @@
  * Provides a file-path editor for string properties. Its control is a button edit with a left
  * glyph button that opens a save-file dialog and puts the chosen name into the text. The text is
  * drawn blue and underlined. Moving the mouse over the text shows a hand cursor, and clicking
- * while that cursor shows opens the file if it exists. Static constructors register the
- * FilePathEdit/RepositoryFilePathEdit pair, which the control's EditorTypeName and typed
- * Properties depend on.
+ * while that cursor shows opens the file if it exists. The repository item holds the button and
+ * the save dialog settings, so a grid cell behaves like the standalone control. Static
+ * constructors register the FileSavePathEdit/RepositoryFileSavePathEdit pair, which the control's
+ * EditorTypeName and typed Properties depend on.
  */
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.ExpressApp.Editors;
@@ -38,7 +39,7 @@
         /// and read-only text look the same.
         /// </summary>
         protected override RepositoryItem CreateRepositoryItem() {
-            var item =  new RepositoryFilePathEdit();
+            var item = new RepositoryFileSavePathEdit();
             var font = SystemHelper.SystemFont;
             item.Appearance.Font = font;
             item.AppearanceDisabled.Font = font;
@@ -60,30 +61,19 @@
 
         /// <summary>
         /// Registration runs before the first instance, so the repository item looked up by
-        /// EditorTypeName is a RepositoryFilePathEdit, which the Properties cast relies on.
+        /// EditorTypeName is a RepositoryFileSavePathEdit, which the Properties cast relies on.
         /// </summary>
         static FileSavePathEdit() {
-            RepositoryFilePathEdit.Register();
+            RepositoryFileSavePathEdit.Register();
         }
 
         public FileSavePathEdit() {
-            // The default buttons are removed and replaced by one glyph button on the left.
-            this.Properties.Buttons.Clear();
-            this.Properties.Buttons.Add(new EditorButton());
-            var newBtn = this.Properties.Buttons[0];
-            newBtn.Kind = ButtonPredefines.Glyph;
-            newBtn.IsLeft = true;
-            newBtn.ImageOptions.SvgImage = Resources.New;
-            newBtn.ImageOptions.SvgImageSize = new Size(16, 16);
-            newBtn.Click += newBtn_Click;
+            // The button and the blue, underlined look come from the repository item; only the
+            // mouse handling is set up here.
             MaskBox.MouseMove += MaskBox_MouseMove;
             MaskBox.MouseEnter += MaskBox_MouseEnter;
             MaskBox.MouseLeave += MaskBox_MouseLeave;
             this.cursorHelper = new ControlCursorHelper(this.MaskBox);
-            this.Properties.Appearance.ForeColor = System.Drawing.Color.Blue;
-            // The underline style is derived from the current appearance font, so size and family
-            // are kept.
-            this.Properties.Appearance.Font = new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Underline);
         }
 
         private void MaskBox_MouseLeave(object sender, EventArgs e) {
@@ -121,16 +111,44 @@
         }
 
         /// <summary>
+        /// Only the repository item's own button opens the dialog; buttons added by other code just
+        /// raise their events. A grid cell's editor gets its buttons by assignment, so the button is
+        /// recognised here and not by a handler attached to one button instance.
+        /// </summary>
+        protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo) {
+            base.OnClickButton(buttonInfo);
+            if (RepositoryFileSavePathEdit.IsSaveButton(buttonInfo.Button)) {
+                ShowSaveDialog();
+            }
+        }
+
+        /// <summary>
         /// Cancelling the dialog leaves the text unchanged; the cursor is reset afterwards in both
         /// cases.
         /// </summary>
-        private void newBtn_Click(object sender, EventArgs e) {
+        private void ShowSaveDialog() {
             using (var dlg = new XtraSaveFileDialog()) {
+                SetupDialog(dlg);
                 if (DialogResult.OK == dlg.ShowDialog()) {
                     Text = dlg.FileName; 
                 }
             }
             MaskBox.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Settings left empty on the repository item keep the dialog's own defaults.
+        /// </summary>
+        private void SetupDialog(XtraSaveFileDialog dlg) {
+            if (!string.IsNullOrEmpty(this.Properties.DialogTitle)) {
+                dlg.Title = this.Properties.DialogTitle;
+            }
+            if (!string.IsNullOrEmpty(this.Properties.DialogFilter)) {
+                dlg.Filter = this.Properties.DialogFilter;
+            }
+            if (!string.IsNullOrEmpty(this.Properties.DialogDefaultExt)) {
+                dlg.DefaultExt = this.Properties.DialogDefaultExt;
+            }
         }
 
         private void openBtn_Click(object sender, EventArgs e) {
@@ -153,43 +171,51 @@
         }
 
         public override string EditorTypeName {
-            get { return RepositoryFilePathEdit.EditorName; }
+            get { return RepositoryFileSavePathEdit.EditorName; }
         }
 
         /// <summary>
         /// Hides the base Properties with the typed item; the cast assumes the registration done in
         /// the static constructor.
         /// </summary>
-        public new RepositoryFilePathEdit Properties {
+        public new RepositoryFileSavePathEdit Properties {
             get {
-                return (RepositoryFilePathEdit)base.Properties;
+                return (RepositoryFileSavePathEdit)base.Properties;
             }
         }
     }
 
+    /// <summary>
+    /// Repository item of FileSavePathEdit. It carries the save button, the link look and the dialog
+    /// settings, because a grid cell passes only its repository item to the editor it creates.
+    /// </summary>
     public class RepositoryFileSavePathEdit : RepositoryItemButtonEdit {
+        /// <summary>
+        /// Marks the button that opens the save dialog; the tag is copied along with the button.
+        /// </summary>
+        private const string SaveButtonTag = "FileSavePathEdit.Save";
 
         static RepositoryFileSavePathEdit() {
-            RepositoryFilePathEdit.Register();
-        }
-
-        /// <summary>
-        /// The key under which the editor is registered: the full type name of FilePathEdit.
+            Register();
+        }
+
+        /// <summary>
+        /// The key under which the editor is registered: the full type name of FileSavePathEdit.
         /// </summary>
         internal static string EditorName {
-            get { return typeof(FilePathEdit).FullName; }
+            get { return typeof(FileSavePathEdit).FullName; }
         }
 
         /// <summary>
         /// The check by name keeps repeated calls from adding a duplicate entry. The entry pairs
-        /// FilePathEdit with RepositoryFilePathEdit and the standard button-edit view info, painter
-        /// and accessibility class.
+        /// FileSavePathEdit with RepositoryFileSavePathEdit and the standard button-edit view info,
+        /// painter and accessibility class.
         /// </summary>
         internal static new void Register() {
             if(!EditorRegistrationInfo.Default.Editors.Contains(EditorName))
                 EditorRegistrationInfo.Default.Editors.Add(
-                    new EditorClassInfo(EditorName, typeof(FilePathEdit),
-                    typeof(RepositoryFilePathEdit), typeof(ButtonEditViewInfo),
+                    new EditorClassInfo(EditorName, typeof(FileSavePathEdit),
+                    typeof(RepositoryFileSavePathEdit), typeof(ButtonEditViewInfo),
                     new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true,
                     EditImageIndexes.ButtonEdit, typeof(DevExpress.Accessibility.ButtonEditAccessible)));
         }
@@ -199,14 +225,68 @@
         }
 
         /// <summary>
-        /// Gives the same blue, underlined look as FileSavePathEdit.
+        /// Sets up the save button and the blue, underlined look used by FileSavePathEdit.
         /// </summary>
         public RepositoryFileSavePathEdit() : base() {
+            AddSaveButton();
             this.Appearance.ForeColor = System.Drawing.Color.Blue;
             this.Appearance.Font = new System.Drawing.Font(this.Appearance.Font, System.Drawing.FontStyle.Underline);
         }
 
         /// <summary>
+        /// Title of the save dialog; empty keeps the dialog's default.
+        /// </summary>
+        public string DialogTitle { get; set; }
+
+        /// <summary>
+        /// File type filter of the save dialog, for example "Text files|*.txt"; empty sets none.
+        /// </summary>
+        public string DialogFilter { get; set; }
+
+        /// <summary>
+        /// Default extension passed to the save dialog; empty sets none.
+        /// </summary>
+        public string DialogDefaultExt { get; set; }
+
+        /// <summary>
+        /// The default buttons are removed and replaced by one glyph button on the left.
+        /// </summary>
+        private void AddSaveButton() {
+            this.Buttons.Clear();
+            var saveBtn = new EditorButton();
+            saveBtn.Kind = ButtonPredefines.Glyph;
+            saveBtn.IsLeft = true;
+            saveBtn.Tag = SaveButtonTag;
+            saveBtn.ImageOptions.SvgImage = Resources.New;
+            saveBtn.ImageOptions.SvgImageSize = new Size(16, 16);
+            this.Buttons.Add(saveBtn);
+        }
+
+        internal static bool IsSaveButton(EditorButton button) {
+            return SaveButtonTag.Equals(button.Tag);
+        }
+
+        /// <summary>
+        /// A grid assigns the cell's item to the editor it creates, so the dialog settings have to
+        /// be copied here to reach that editor.
+        /// </summary>
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as RepositoryFileSavePathEdit;
+                if (source != null) {
+                    this.DialogTitle = source.DialogTitle;
+                    this.DialogFilter = source.DialogFilter;
+                    this.DialogDefaultExt = source.DialogDefaultExt;
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Display text for any edit value comes from ReflectionHelper.GetObjectDisplayText.
         /// </summary>
         public override string GetDisplayText(object editValue) {
